The night export dialog suppressor only answers dialogs whose captions are hard-coded, and always by trying OK, Close, then Yes. Any other dialog stays open and can stall an unattended run until someone changes this class.

Let calling code add captions of its own, matched whole or in part, each with an optional ordered list of buttons. Additions should win over the built-in captions, the newest first, take effect while the hook is already installed, and be removable together. Adding the same caption again replaces it. Blank captions or button titles must be refused. Built-in captions keep today's behaviour.

The suppressor decides what to answer inside HookCallback. When a window is shown, it logs the caption and then runs one long condition: the caption is exactly "Revit", or its lower-case form contains one of eight fragments such as "load error" or "elements lost on import". If nothing in that chain is true, the dialog is left alone, although the log already says that it appeared.

The second fixed decision is the answer. Once a caption matches and the first child has no text, the code tries "OK", then "&Close", then "&Yes", and stops at the first button that PressButton finds. The order is written out as three constants with successive checks on result. No dialog can ask for a different button, and a dialog that offers only something like "&Ignore" cannot be answered at all.

Together these make the suppressor closed. An unattended export meets whatever dialogs the models and the installed add-ins produce, and the code that starts the export is better placed to know about them than this class is. That code already switches the suppressor on from its own settings through m_force_suppress_enabled, so it is a natural place to name further dialogs as well.

The smallest idea would be to append another fragment to the chain. That solves one dialog and leaves the next one in the same position, and it still gives no say over the button. A public list of strings would be a little better, but it would lose the difference between the exact "Revit" and the fragments, and it would have nowhere to put the buttons. What I want is a small rule: a caption, whether it must match whole, and the titles to try in order.

So I turn the existing condition into a table of such rules, builtin_rules, and the three constants into default_buttons. A rule that names no buttons gets the default ones. The built-in entries all name none, so they keep the sequence OK, &Close, &Yes. Callers reach the same mechanism through AddSuppressedDialog, and ClearSuppressedDialogs drops what they have added without touching the built-in table.

The matching has to remain what it is for the built-in captions. "Revit" is compared with plain equality, so a caption like "Revit - Print" is still not a match for it. Everything else is compared by lowering the caption and calling Contains. I lower the rule's text in the same expression, which changes nothing for the built-in fragments because they are already lower case, and it lets a caller write a caption the way it looks on screen.

Take the caption "Load Error". Today the lower-case form is "load error", the chain is true, and the buttons are tried from "OK" onwards. With the table, FindRule finds no added rule, reaches the built-in "load error" entry, and returns a rule whose Buttons are the three defaults. The loop tries "OK" first, writes the same log text with the same arguments, and breaks on the first success. The sequence of presses and log lines is identical.

Now take "Unresolved References". Today none of the comparisons holds, so nothing is pressed and the dialog waits. If the caller has run AddSuppressedDialog("Unresolved References", false, "&Ignore"), FindRule returns that rule, and the loop asks PressButton for "&Ignore" only. If that button is missing, the log says so with False and the dialog stays open. I do not fall back to the defaults there, because a caller who names the buttons has presumably left "OK" out on purpose.

Precedence matters as soon as captions can overlap. Added rules are looked up before the built-in ones, so a caller can give a different answer to a caption that is already covered, for example "&No" for some load error. Among the added rules the newest comes first, which makes the outcome predictable when two fragments both fit. Adding the same caption with the same exact flag again replaces the earlier entry, so code that registers its dialogs before every export does not grow the list.

Blank input needs a firm answer, because it is dangerous rather than merely useless. Every string contains the empty string, so an empty fragment would match each window that is shown and start pressing buttons in it. A button title that is null is also risky, since a window search with no title probably accepts any button. Both are refused with an ArgumentException at registration, where the mistake is easy to find, and not inside a callback that is called from native code. Passing no buttons at all, or a null array, simply means the defaults.

The rules are static, like m_force_suppress_enabled beside them. The constructor installs the hook only while hookId is zero, so a second HookManager may not become the one that receives messages; with static rules it does not matter which instance does. It also means that a caption added while the hook is active counts from the next window shown. Adding a rule installs nothing by itself: the flag and IsNightExport still decide that in the constructor, and I say so in the comment on the method.

Registration may come from another thread than the one that is hooked, so access to the added list goes through a lock. FindRule releases it before any button is pressed. That is worth keeping, because pressing a button can show another window and bring the callback in again, and it should never do so with the list held. The button array is copied on registration, so a caller that reuses its array afterwards cannot alter a rule.

The check on the first child's text stays in front of the loop, so it applies to added captions as well. A dialog whose first child carries text is recognised but not answered. Loosening that for added rules would be a separate decision, and I would rather document the limit than have two behaviours. The comments that speak of a fixed list and of the listed captions stop being true, so they are brought into line too.

A test should pin down which rule is chosen, ideally through small test windows with known captions and buttons. The cases I would want are: "Revit" matches and "revit" does not; "Load Error" still tries OK, &Close and &Yes in that order; an added fragment matches regardless of case, while an exact one does not; an added rule beats a built-in one for the same caption; adding twice keeps only the later buttons; clearing restores the built-in answer; and blank captions or titles throw.

@@ -2,13 +2,15 @@
  * Installs per-thread Win32 WH_CALLWNDPROCRET hooks so that dialogs of the current thread are
  * answered without a user. One hook is created only when m_force_suppress_enabled is set during a
  * night export. On WM_SHOWWINDOW it clicks OK, Close or Yes in dialogs whose caption matches a
- * fixed list. The other hook handles WM_INITDIALOG of a print save dialog: it writes m_print_file
+ * built-in list. Callers can add captions, each with its own buttons, by AddSuppressedDialog. The
+ * other hook handles WM_INITDIALOG of a print save dialog: it writes m_print_file
  * into the edit box and presses Save. Hook handles are kept in static Win32.Hooking fields, and a
  * hook is installed only while its stored handle is zero. Both callbacks find controls with one
  * recursive search over children and siblings.
  */
 using amazon.lib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
@@ -34,6 +36,48 @@
         static private IntPtr owner_window = IntPtr.Zero;
         // Might false block dialog boxes in live connect, so only enable in night exporter
         public static bool m_force_suppress_enabled = false;
+
+        /// <summary>
+        /// One kind of dialog that is answered without a user: the caption to recognize and the
+        /// button titles to try, in order.
+        /// </summary>
+        private class DialogRule
+        {
+            public readonly string Caption;
+            public readonly bool Exact;
+            public readonly string[] Buttons;
+
+            public DialogRule(string caption, bool exact, params string[] buttons)
+            {
+                Caption = caption;
+                Exact = exact;
+                Buttons = buttons.Length > 0 ? buttons : default_buttons;
+            }
+
+            public bool Matches(string text)
+            {
+                return Exact ? text == Caption : text.ToLower().Contains(Caption.ToLower());
+            }
+        }
+
+        // Used by rules that name no buttons. Must stay above builtin_rules, which needs it.
+        private static readonly string[] default_buttons = { "OK", "&Close", "&Yes" };
+        private static readonly DialogRule[] builtin_rules =
+        {
+            new DialogRule("Revit", true),
+            new DialogRule("connector is not", false),  // connector is not running, wait.
+            new DialogRule("some numerical data", false), // Some numerical data 0.000000
+            new DialogRule("connector isn't running", false), // connector is not running, wait.
+            new DialogRule("autodesk desktop connector isn't installed", false),
+            new DialogRule("requested service not", false),
+            new DialogRule("elements lost on import", false), // Import warning
+            new DialogRule("load error", false), // Load as a group, textures not found
+            new DialogRule("le service demandé est", false)
+        };
+        // Rules added by callers, newest first
+        private static readonly List<DialogRule> added_rules = new List<DialogRule>();
+        private static readonly object added_rules_lock = new object();
+
         public HookManager()
         {
             if (m_force_suppress_enabled && CommonUtils.IsNightExport  && Win32.Hooking.hookId == IntPtr.Zero)    // it could crash preview connect
@@ -148,6 +192,58 @@
             }
            
         }
+        /// <summary>
+        /// Adds a dialog for the suppressor to answer. The caption is compared as a whole if exact
+        /// is set, otherwise as a part of the caption in any case. The buttons are exact titles,
+        /// ampersand included, tried in the given order; without any, OK, &amp;Close and &amp;Yes are
+        /// tried. Added dialogs go before the built-in ones, the newest first, and adding the same
+        /// caption again replaces it. A dialog whose first child has text is still not answered.
+        /// This does not install the hook, but an installed hook uses the new dialog at once.
+        /// </summary>
+        public static void AddSuppressedDialog(string caption, bool exact, params string[] buttons)
+        {
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                throw new ArgumentException("Dialog caption must not be blank", "caption");
+            }
+
+            string[] titles = buttons == null ? new string[0] : (string[])buttons.Clone();
+            if (titles.Any(t => String.IsNullOrWhiteSpace(t)))
+            {
+                throw new ArgumentException("Button title must not be blank", "buttons");
+            }
+
+            lock (added_rules_lock)
+            {
+                added_rules.RemoveAll(r => r.Exact == exact && r.Caption == caption);
+                added_rules.Insert(0, new DialogRule(caption, exact, titles));
+            }
+        }
+
+        /// <summary>
+        /// Removes every dialog added by AddSuppressedDialog. The built-in ones stay.
+        /// </summary>
+        public static void ClearSuppressedDialogs()
+        {
+            lock (added_rules_lock)
+            {
+                added_rules.Clear();
+            }
+        }
+
+        private static DialogRule FindRule(string caption)
+        {
+            lock (added_rules_lock)
+            {
+                DialogRule added = added_rules.FirstOrDefault(r => r.Matches(caption));
+                if (added != null)
+                {
+                    return added;
+                }
+            }
+            return builtin_rules.FirstOrDefault(r => r.Matches(caption));
+        }
+
         /// <summary>
         /// Runs for each message that returns inside this thread. Messages with a negative code are
         /// not inspected, and every message is passed on to the next hook.
@@ -193,7 +289,7 @@
         }
         /// <summary>
         /// Reacts to WM_SHOWWINDOW and logs the caption of every window that is shown. It acts only
-        /// on the listed captions, which are compared in lower case except for the exact "Revit".
+        /// on captions for which FindRule knows a rule, either added by a caller or built in.
         /// </summary>
         IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -210,16 +306,8 @@
 
                     Log.Write("Dialog appeared: {0}", caption);
 
-                    if (caption.ToString() == "Revit"  
-                        || caption.ToString().ToLower().Contains("connector is not")  // connector is not running, wait.
-                        || caption.ToString().ToLower().Contains("some numerical data") // Some numerical data 0.000000
-                        || (caption.ToString().ToLower().Contains("connector isn't running")) // connector is not running, wait.
-                        || caption.ToString().ToLower().Contains("autodesk desktop connector isn't installed")
-                        || caption.ToString().ToLower().Contains("requested service not")
-                        || caption.ToString().ToLower().Contains("elements lost on import") // Import warning
-                        || caption.ToString().ToLower().Contains("load error") // Load as a group, textures not found
-                        || caption.ToString().ToLower().Contains("le service demandé est")
-                        )
+                    DialogRule rule = FindRule(caption.ToString());
+                    if (rule != null)
                     {
                         IntPtr hDlg = msg.hwnd;
 
@@ -235,24 +323,17 @@
 
                         if (text.Length == 0) // Otherwise it's message, OK button or other stuff
                         {
-                            const string button = "OK";
-                            // The buttons are tried in order OK, &Close, &Yes, and the first one
+                            // The buttons are tried in the order of the rule, and the first one
                             // found ends the search. The ampersand is part of the exact title
                             // FindWindowEx has to match.
-                            bool result = PressButton(ihwnd, button);
-                            Log.Write("Suppress dialog press button '{0}' , result = {1}", button, result.ToString());
-
-                            if (!result)
+                            foreach (string button in rule.Buttons)
                             {
-                                const string button1 = "&Close";
-                                result = PressButton(ihwnd, button1);
-                                Log.Write("Suppress dialog press button '{0}' , result = {1}", button1, result.ToString());
-                            }
-                            if (!result)
-                            {
-                                const string button2 = "&Yes";
-                                result = PressButton(ihwnd, button2);
-                                Log.Write("Suppress dialog press button '{0}' , result = {1}", button2, result.ToString());
+                                bool result = PressButton(ihwnd, button);
+                                Log.Write("Suppress dialog press button '{0}' , result = {1}", button, result.ToString());
+                                if (result)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
